The checkout step for choosing a delivery address or a store forgets the choice too easily and can disagree with itself. Every time the page appears again, including on the way back from a later step, the chosen address is dropped and must be picked again. Elsewhere the highlight disappears while the address stays chosen, so checkout may continue with an address nobody sees marked. Please keep the choice when the user returns, and keep highlight and chosen address in step. The clearing tap should leave nothing chosen. Registering a new address should drop a choice made from the old list, but keep a chosen store.

The page keeps one piece of state that matters, `_vm.SelectedAddress`, and one visible sign of it, the `Background` colour of each `Address` row. The trouble is that these two are handled separately. Some handlers touch only the colour, the appearance handler touches only the selection, and nothing in the page guarantees that they agree afterwards.

The most obvious symptom is in `OnAppearing`. It sets `_vm.SelectedAddress` to null and runs `LoadAddressesCommand` without looking at why the page is appearing. Coming back from the next checkout page is treated exactly like a first visit. On Android, Xamarin.Forms by default also raises the appearing event when the app returns to the foreground, so briefly switching to another app probably costs the user the choice as well. A chosen store fares worse: the handler never calls `SetSelectedStore`, so the store probably still shows on the page while the address behind it is gone.

The second symptom is the opposite one. `TapGestureRecognizer_Tapped` calls `SetSelectedStore(null)` and paints every row White, but it never assigns `SelectedAddress`. `ItemsCollectionView_ItemTapped` also finishes with `SetSelectedStore(null)`, right after an address has been picked, so that call can hardly be wiping the selection by itself; otherwise picking an address would never work. I conclude that after the clearing tap an address is most likely still chosen with no row marked, and commit would copy it into the `CartViewModel`.

Two addresses A and B show both cases. The user taps A, goes on, and comes back: today `SelectedAddress` turns from A to null and the load command runs again, whereas afterwards it stays A, no load runs and A's row object keeps its Azure. If instead the user taps A and then hits the clearing gesture, today both rows turn White while the page itself leaves `SelectedAddress` at A. Afterwards both rows are White and `SelectedAddress` is null.

For the return case I considered reloading anyway and finding the chosen address again among the fresh rows. That needs a stable key on `Address` and a signal that the load has finished, and the page uses neither today. Matching by position would be wrong as soon as the order changes. Leaving the existing rows alone when something is chosen is simpler: the same objects stay in the list, so both the reference and the colour survive with no restoring step.

The price is that the list is not refreshed on a return with a choice in place. I accept that, because the user has already picked from it, and a visit with nothing chosen still reloads. The cart page also builds a new `CartAddressPage` each time it opens this step, so entering from the cart always goes through a first appearance and fetches the addresses.

That first appearance needs care. If I only asked whether `SelectedAddress` is null, a view model that starts out with an address already set would skip the load and leave an empty list. Today such a preset is cleared and the load runs. I don't want to depend on what the view model's constructor does, so the page remembers whether it has requested addresses yet. Until it has, it resets and loads exactly as now.

For the tap on a row, the current code paints the tapped address Azure and then whitens every address that is not `SelectedAddress`. The highlight therefore survives only if something else, probably the list's selection binding, has already updated the view model. I want the handler to state the choice itself. A small `ChooseAddress` assigns `SelectedAddress` and colours the rows from the same argument, so the two cannot drift apart. I clear the store before calling it, so whatever `SetSelectedStore(null)` does to the view model, the tapped address is what remains.

The store popup is different. Its callback passes the store to `SetSelectedStore`, and the view model probably puts the store's own address into `SelectedAddress`, since that is the value commit copies. Calling `ChooseAddress(null)` there would erase it. So that callback only resets the colours through `HighlightAddress(null)`, which gives the same all-White result as the present loop. This is the reason for having two helpers instead of one.

Registering a new address is the remaining way for the two to separate. The popup's callback runs the load command, which probably fills the list with new `Address` objects. A choice made from the old rows would then refer to an object no longer displayed, and nothing would be highlighted. I clear such a choice before reloading, which also whitens the old rows while the load is under way. A store's address is not one of the rows, so I first check whether `SelectedAddress` is listed and otherwise leave it alone. With A chosen the callback leaves null; with a store chosen its address stays.

Dropping the address at that point does ask for one more tap, but someone who has just registered an address most likely wants to pick that one. It is also honest: the page shows no mark and holds no choice. Commit should then ask for an address as it does for a fresh page, though that check sits in its own handler and I am only relying on it. The summary at the top of the class has to change too, because it says addresses reload on every appearance.

A test should pin down the pairs of state and colour. A first appearance loads and ends with nothing chosen, even if the view model began with an address. A second appearance with A chosen keeps A and does not run the load command, while one with nothing chosen runs it. Tapping B after A leaves B chosen and Azure, with A back to White. The clearing gesture leaves null and all rows White. The registration callback drops a listed address, keeps an unlisted one, and loads in both cases. How `SetSelectedStore` fills `SelectedAddress` still has to be checked against the view model, since keeping a store across a return rests on it.

@@ -1,10 +1,11 @@
 /*
  * Drives a checkout step where the user picks either a delivery address or a store before
  * continuing. All selection state lives in a CartAddressViewModel wrapped around the shared
- * CartViewModel. Tapping an address highlights it and clears any store, while picking a store or
- * hitting the tap gesture clears every address highlight. Commit copies the chosen address into
- * the CartViewModel and opens the next checkout page, and addresses reload on every appearance and
- * after the add-address popup.
+ * CartViewModel. Tapping an address chooses and highlights it and clears any store, picking a
+ * store clears every address highlight, and the tap gesture drops the whole choice. Commit copies
+ * the chosen address into the CartViewModel and opens the next checkout page. A choice is kept
+ * when the page appears again; addresses reload on the first appearance, on later ones with
+ * nothing chosen, and after the add-address popup, which drops a choice made from the old rows.
  */
 using System;
 
@@ -23,6 +24,10 @@
     public partial class CartAddressPage : ContentPage
     {
         CartAddressViewModel _vm;
+
+        // False until the first appearance, which always starts with nothing chosen and loads the
+        // addresses.
+        bool _hasRequestedAddresses;
 
         public CartAddressPage(CartViewModel cartViewModel)
         {
@@ -60,14 +65,30 @@
         {
             // The popup's callback reruns the load command so a newly registered address shows up
             // in the list.
-            await PopupNavigation.Instance.PushAsync(new RegisterAddressPopupPage(() => { _vm.LoadAddressesCommand.Execute(null); }));
+            await PopupNavigation.Instance.PushAsync(new RegisterAddressPopupPage(() => {
+                // A choice made from the current rows would lose its highlight in the reloaded
+                // list, so it is dropped. A store's address is not a row and stays chosen.
+                if (IsSelectedAddressListed())
+                {
+                    ChooseAddress(null);
+                }
+
+                _vm.LoadAddressesCommand.Execute(null);
+            }));
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Clearing the selection on each appearance means returning from a later page makes
-            // the user choose again.
+
+            // Returning with a choice in place keeps it. The rows are not reloaded then, so the
+            // chosen address is still one of them and still highlighted.
+            if (_hasRequestedAddresses && _vm.SelectedAddress != null)
+            {
+                return;
+            }
+
+            _hasRequestedAddresses = true;
             _vm.SelectedAddress = null;
             _vm.LoadAddressesCommand.Execute(null);
         }
@@ -76,19 +97,10 @@
         {
             var address = e.Item as Address;
 
-            address.Background = Color.Azure;
-            // Every address except the view model's SelectedAddress goes back to White, so the
-            // Azure highlight stays only if SelectedAddress already refers to the tapped item.
-            foreach (Address ad in _vm.Addresses)
-            {
-                if (ad != _vm.SelectedAddress)
-                {
-                    ad.Background = Color.White;
-                }
-            }
-
             // Picking an address drops any chosen store, so only one of the two stays selected.
+            // The store goes first, so that the tapped address is what remains chosen.
             _vm.SetSelectedStore(null);
+            ChooseAddress(address);
         }
 
         private async void StoreAddressButton_Clicked(object sender, EventArgs e)
@@ -98,21 +110,44 @@
             await PopupNavigation.Instance.PushAsync(new StoresPopupPage(store => { 
                 _vm.SetSelectedStore(store);
 
-                foreach (Address ad in _vm.Addresses)
-                {                   
-                    ad.Background = Color.White;
-                }
+                // Only the colours are reset; SelectedAddress is left to SetSelectedStore.
+                HighlightAddress(null);
             }));
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             _vm.SetSelectedStore(null);
+            ChooseAddress(null);
+        }
 
+        // Makes the address the page's choice and colours the rows to match. Null leaves nothing
+        // chosen.
+        private void ChooseAddress(Address address)
+        {
+            _vm.SelectedAddress = address;
+            HighlightAddress(address);
+        }
+
+        private void HighlightAddress(Address chosen)
+        {
             foreach (Address ad in _vm.Addresses)
             {
-                ad.Background = Color.White;
+                ad.Background = ad == chosen ? Color.Azure : Color.White;
             }
+        }
+
+        private bool IsSelectedAddressListed()
+        {
+            foreach (Address ad in _vm.Addresses)
+            {
+                if (ad == _vm.SelectedAddress)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
